In the enterprise qualifications window the grid ignores the Insert and Delete keys, so anyone entering several qualifications has to leave the grid for the buttons each time. Let Insert add a qualification and Delete remove the current one from the grid, only where the matching button is available.

CopList is created with AllowUserToAddRows and AllowUserToDeleteRows both false, so the grid neither offers an empty entry row nor deletes anything by itself. Pressing Delete on a row has no effect today, and neither does plain Insert; the only route to BaseOp.DeleteRow(CopList) here is a click on Btn_Del. For a grid whose whole purpose is typing in short codes and numbers, that means a trip to the buttons for every row.

Turning the two grid settings on would look simpler, but it would bypass the button handlers. The grid would then delete rows without going through BaseOp.DeleteRow, and a row typed into an empty entry line would miss whatever the add handler fills in, probably including the link to the declaration. I prefer to handle KeyDown on CopList and call PerformClick on Btn_Add or Btn_Del. A disabled button ignores PerformClick, so a declaration that may only be looked at stays protected by the same Enabled state that already governs the mouse, with no second status check to keep in step.

I attach the handler to the grid and not to the form with KeyPreview, because Delete must keep erasing characters while a cell is being edited. At that point the editing text box has the focus and the grid's KeyDown does not fire. Comparing KeyData instead of KeyCode restricts this to the bare keys: Ctrl+Insert arrives as Keys.Control | Keys.Insert, matches neither branch, and still copies. The cost is that the keys work only while the grid has the focus, which is where they make sense.

With two rows and the second one current, Delete leaves both rows today; with the handler it does exactly what clicking Btn_Del does for that second row. With Btn_Del disabled, the same key still changes nothing. A test should pin down both of those, the Insert counterpart, Delete inside a cell being edited, and Ctrl+Insert. Delete on an empty grid reaches BaseOp.DeleteRow just as the button does, so it is worth checking that it copes without a current row.

@@ -51,6 +51,22 @@
             BaseOp.DeleteRow(CopList);
         }
 
+        private void CopList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing on a disabled button, so a read-only declaration stays as it
+            // is. KeyData includes the modifiers, so Ctrl+Insert still copies.
+            if (e.KeyData == Keys.Insert)
+            {
+                Btn_Add.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                Btn_Del.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             CopList.EndEdit();
@@ -80,6 +96,8 @@
         {
             CopList = new DataGridView() { Name = "CopList", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(520, 220), AutoGenerateColumns = false,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, BackgroundColor = System.Drawing.Color.White };
+            // Insert and Delete in the grid work like the 新增 and 删除 buttons.
+            CopList.KeyDown += CopList_KeyDown;
             CopList.Columns.Add(new DataGridViewTextBoxColumn() { Name = "EntQualifTypeCode", DataPropertyName = "EntQualifTypeCode", HeaderText = "资质类别代码", Width = 110 });
             CopList.Columns.Add(new DataGridViewTextBoxColumn() { Name = "EntQualifTypeName", DataPropertyName = "EntQualifTypeName", HeaderText = "资质类别名称", Width = 200 });
             CopList.Columns.Add(new DataGridViewTextBoxColumn() { Name = "EntQualifNo", DataPropertyName = "EntQualifNo", HeaderText = "资质证书编号", Width = 160 });
